Doors can only be locked, unlocked or secured one at a time through the door manager. Anyone closing down a floor or opening an escape route has to write a loop, and in a plain loop one failing door leaves every door after it untouched. Please let callers lock, unlock or secure a group of doors in a single call. Each door in the group must be attempted even when another one fails, and the failures must then reach the caller together as one exception. The existing single-door operations and existing implementations of the interface must keep working unchanged.

The three commands on this interface, Lock, Unlock and Secure, each take exactly one AccessSystemDoor and return void. That suits a button next to a single door, but it does not suit what an access system is often asked to do, which is to act on an area. The interface offers nothing for that, so each caller has to write the loop.

The loop is easy to write and easy to get wrong. Because the commands return nothing, an exception is the only way a call can signal trouble directly. Suppose a caller walks over doors A, B and C with Lock, and the call for B throws. With only the present members, the obvious foreach ends at B: A has been commanded, C never has, and the exception says nothing about C. For a lockdown that is the worst result, since a door that could have been locked is skipped because of an unrelated one.

With the group form, the same input behaves differently. Lock is called for A, for B and for C in that order, B's exception is kept aside, and once the sequence is finished a single AggregateException is thrown with one inner exception. If B and C both fail, it carries two, in the order the doors were given. If none fails, the call simply returns. An empty sequence calls nothing and throws nothing.

The most direct route would be three more members on IAccessSystemDoorManager. I decide against it because the interface is public and AccessSystemDoorManager implements it, as may test doubles or wrappers in client code. A new abstract member would break all of them at compile time. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check that the SDK targets both. Extension methods on the interface need neither, and they work for every implementation, because they rely only on the single-door commands that each one already provides.

I give the group forms the same names as the single-door ones, so a caller writes Lock with either one door or several. That is safe for existing code: the compiler prefers an applicable instance method over an extension, so a call that passes one AccessSystemDoor still binds to the interface member. Even a literal null argument keeps its present meaning. SdkHandles exposes the manager typed as IAccessSystemDoorManager, so the group forms are available there without touching that class.

The three operations differ only in which command they issue, so the loop and the collecting of failures live in one private helper that takes the command as a delegate. Catching every exception type there is deliberate. I do not know which types an implementation throws, and any narrower filter would bring back the early stop for whatever it left out. Nothing is swallowed, because everything caught is thrown again at the end. I always use the aggregate, even for a single failure, so callers have one type to handle whatever the size of the group.

Secure deserves a thought of its own, since its documentation says the door can not be unlocked afterwards. A group passed to Unlock may therefore contain a secured door. Whether the implementation throws in that case or quietly does nothing still has to be checked, but either way the remaining doors are attempted. I add no rollback: re-locking doors because one of them refused to open would be wrong for an escape route, and a secured door could not be reverted through Unlock anyway.

Some limits are worth knowing. The inner exceptions do not say which door they belong to unless the implementation puts that into its message; the helper adds no text of its own. A null entry in the sequence is passed on to the command like any other door, so whatever the command does with null applies to that entry alone. A null sequence fails as soon as the loop starts. The doors are handled one after another, so a slow controller delays those behind it, just as a hand-written loop would. The interface documentation gains cross-references, because someone reading Lock would otherwise have little reason to look for a companion class.

Tests should use a fake manager that records its calls and throws for chosen doors. They should pin down that a failure in the middle still leads to a call for the last door, that the number and order of inner exceptions match the failing doors, that a clean run does not throw, and that each group operation issues its own command and not one of the other two. One more check that passing a single door still reaches the interface member would guard the shared names.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Interface to manage doors of a Ixdalin access system.
   /// </summary>
+  /// <seealso cref="AccessSystemDoorManagerExtensions" />
   public interface IAccessSystemDoorManager : IDeviceManager
   {
     /// <summary>
@@ -37,12 +38,14 @@
     /// Locks the door lock of the given <paramref name="door" />.
     /// </summary>
     /// <param name="door">Door object.</param>
+    /// <seealso cref="AccessSystemDoorManagerExtensions.Lock" />
     void Lock(AccessSystemDoor door);
 
     /// <summary>
     /// Unlocks the door lock of the given <paramref name="door" />.
     /// </summary>
     /// <param name="door">Door object.</param>
+    /// <seealso cref="AccessSystemDoorManagerExtensions.Unlock" />
     void Unlock(AccessSystemDoor door);
 
     /// <summary>
@@ -50,6 +53,7 @@
     /// can not unlock the door lock of the given <paramref name="door" />.
     /// </summary>
     /// <param name="door">Door object.</param>
+    /// <seealso cref="AccessSystemDoorManagerExtensions.Secure" />
     void Secure(AccessSystemDoor door);
 
     /// <summary>
@@ -75,4 +79,62 @@
     /// retrieved.</returns>
     AccessSystemDoorContactState GetContactState(AccessSystemDoor door);
   }
+
+  /// <summary>
+  /// Door operations on several doors at once. Every door is attempted, even if another one fails. The failures are
+  /// thrown together as <see cref="System.AggregateException" /> afterwards.
+  /// </summary>
+  public static class AccessSystemDoorManagerExtensions
+  {
+    /// <summary>
+    /// Locks the door locks of all given <paramref name="doors" />.
+    /// </summary>
+    /// <param name="manager">Door manager.</param>
+    /// <param name="doors">Door objects.</param>
+    public static void Lock(this IAccessSystemDoorManager manager, IEnumerable<AccessSystemDoor> doors)
+    {
+      ForEachDoor(doors, manager.Lock);
+    }
+
+    /// <summary>
+    /// Unlocks the door locks of all given <paramref name="doors" />.
+    /// </summary>
+    /// <param name="manager">Door manager.</param>
+    /// <param name="doors">Door objects.</param>
+    public static void Unlock(this IAccessSystemDoorManager manager, IEnumerable<AccessSystemDoor> doors)
+    {
+      ForEachDoor(doors, manager.Unlock);
+    }
+
+    /// <summary>
+    /// Secures all given <paramref name="doors" />. Afterwards you can not unlock them.
+    /// </summary>
+    /// <param name="manager">Door manager.</param>
+    /// <param name="doors">Door objects.</param>
+    public static void Secure(this IAccessSystemDoorManager manager, IEnumerable<AccessSystemDoor> doors)
+    {
+      ForEachDoor(doors, manager.Secure);
+    }
+
+    private static void ForEachDoor(IEnumerable<AccessSystemDoor> doors, System.Action<AccessSystemDoor> operation)
+    {
+      var failures = new List<System.Exception>();
+      foreach (AccessSystemDoor door in doors)
+      {
+        try
+        {
+          operation(door);
+        }
+        catch (System.Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new System.AggregateException(failures);
+      }
+    }
+  }
 }
